The credentials dialog works, but its code reads as an older style of C# and is harder to follow than it should be. The OK logic sits in an anonymous `delegate { }` block inside the constructor. The two text boxes are made in a shared field declaration and then configured one property at a time. The credential object is filled in piece by piece through an if/else. I want the dialog written in current, idiomatic C#. What it produces must not change: the domain/user split, the password handling and the blank-user behaviour stay exactly as they are.

Today the constructor does everything. The text boxes come from one combined field declaration, `TextBox txtUser = new TextBox(), txtPass = new TextBox();`, and the constructor then sets their `Location`, `Width` and, for the password box, `UseSystemPasswordChar`, as separate statements packed onto single lines. The OK button's behaviour is an anonymous method attached with `ok.Click += delegate { ... }`. That method trims the user name and returns early when it is empty. Otherwise it creates a `CredInfo`, fills `Domain` and `User` in an if/else on the backslash position, builds a `System.Security.SecureString` and finally assigns `Result`. None of this is wrong, but each part uses an older idiom that makes the dialog harder to scan.

My fix has four parts. The fields become two separate `readonly TextBox` declarations, and the constructor creates each box with an object initializer, the same way the labels are already made. The Click body moves into a named `OnOkClick(object sender, EventArgs e)` method, and the constructor simply subscribes it. Inside that method the `CredInfo` is built with one object initializer, with conditional expressions for `Domain` and `User`. The `SecureString` type is reached through a new `using System.Security;` rather than its full name.

I considered a lambda instead of a named method. A lambda only trades one inline block for another, and it leaves the constructor just as long. A named handler makes the constructor read as pure layout, and the OK logic gets its own home next to the comments that describe it. I am not turning `Result` into a property or changing its name. The scan options dialog reads `f.Result` after `ShowDialog` returns `OK`, and a public field read works the same either way.

The behaviour has to stay identical. For "CORP\alice", `IndexOf('\\')` gives 4, which is greater than 0. Today that yields Domain "CORP" and User "alice", and the two conditional expressions yield the same values. For "  \alice ", trimming gives "\alice" with the backslash at position 0. The old else branch sets Domain to null and User to "\alice", and the new expressions fall to `null` and `u` for that same case. For "alice@corp" there is no backslash, `bs` is -1, and the result is again User "alice@corp" with no Domain. A whitespace-only user still returns before anything is assigned, so `Result` stays null on a new form. The button's `DialogResult.OK` still closes the dialog, and the caller's `f.Result != null` check still skips it.

I keep the password handling as it is: a character loop appending to the `SecureString`, then `MakeReadOnly`. The `SecureString` constructor that takes a character pointer would need unsafe code, and that is not an improvement in clarity. One small ordering detail changes. `Result` used to be set after the object was fully filled in, and that is still true, because the object initializer completes before the assignment. So a partly built `CredInfo` is never visible in either version.

Making the text boxes `readonly` is safe because they are assigned exactly once, in the constructor, before `Controls.AddRange` uses them. The handler only reads `txtUser.Text` and `txtPass.Text`. The two comments that explain the early return and the backslash rule move with the logic into the new method, and both remain accurate there. `EventArgs` needs no new import because `System` is already in scope.

A test should pin down three things, driving the form through its OK button. "CORP\alice" must give Domain "CORP" and User "alice". "\alice" and "alice@corp" must give that whole string as User with a null Domain. A blank or whitespace-only user must leave `Result` null. A check that `Password` is read-only and has the typed length would also catch any slip in the `SecureString` construction.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 
 namespace EventLens
@@ -12,7 +13,8 @@
     internal class CredForm : Form
     {
         public CredInfo Result;
-        TextBox txtUser = new TextBox(), txtPass = new TextBox();
+        readonly TextBox txtUser;
+        readonly TextBox txtPass;
         public CredForm()
         {
             Text = "Credentials for the remote computer";
@@ -24,9 +26,9 @@
             ClientSize = new Size(360, 170);
 
             var l1 = new Label { Text = @"User (DOMAIN\user or user@domain):", Location = new Point(14, 14), AutoSize = true };
-            txtUser.Location = new Point(14, 36); txtUser.Width = 332;
+            txtUser = new TextBox { Location = new Point(14, 36), Width = 332 };
             var l2 = new Label { Text = "Password:", Location = new Point(14, 70), AutoSize = true };
-            txtPass.Location = new Point(14, 92); txtPass.Width = 332; txtPass.UseSystemPasswordChar = true;
+            txtPass = new TextBox { Location = new Point(14, 92), Width = 332, UseSystemPasswordChar = true };
 
             var ok = Ui.Btn("OK", true);
             ok.Location = new Point(172, 128); ok.Width = 84;
@@ -38,23 +40,27 @@
             Controls.AddRange(new Control[] { l1, txtUser, l2, txtPass, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // A blank or whitespace-only user returns early, so the dialog still closes with OK
-            // but Result keeps its previous value, which is null on a new form.
-            ok.Click += delegate {
-                string u = txtUser.Text.Trim();
-                if (u.Length == 0) return;
-                var c = new CredInfo();
-                // Only a backslash after the first character splits the name: "CORP\alice" gives
-                // Domain "CORP" and User "alice", while "alice@corp" or "\alice" is kept whole as
-                // User with no Domain.
-                int bs = u.IndexOf('\\');
-                if (bs > 0) { c.Domain = u.Substring(0, bs); c.User = u.Substring(bs + 1); }
-                else { c.Domain = null; c.User = u; }
-                var ss = new System.Security.SecureString();
-                foreach (char ch in txtPass.Text) ss.AppendChar(ch);
-                ss.MakeReadOnly();
-                c.Password = ss;
-                Result = c;
+            ok.Click += OnOkClick;
+        }
+
+        // A blank or whitespace-only user returns early, so the dialog still closes with OK
+        // but Result keeps its previous value, which is null on a new form.
+        void OnOkClick(object sender, EventArgs e)
+        {
+            string u = txtUser.Text.Trim();
+            if (u.Length == 0) return;
+            // Only a backslash after the first character splits the name: "CORP\alice" gives
+            // Domain "CORP" and User "alice", while "alice@corp" or "\alice" is kept whole as
+            // User with no Domain.
+            int bs = u.IndexOf('\\');
+            var ss = new SecureString();
+            foreach (char ch in txtPass.Text) ss.AppendChar(ch);
+            ss.MakeReadOnly();
+            Result = new CredInfo
+            {
+                Domain = bs > 0 ? u.Substring(0, bs) : null,
+                User = bs > 0 ? u.Substring(bs + 1) : u,
+                Password = ss
             };
         }
     }
